The lobby's red marker for unclaimed battle rewards can stay off while a reward is still waiting to be claimed. The check stops at the first reward for a stage the player has not reached yet. So if the reward table is not sorted by stage number, later entries for cleared stages are never looked at. A reward entry with an ID of zero or below also sends an index below zero to the received lookup. The marker should come on whenever any reward for a cleared stage is unclaimed, whatever the table order, and malformed entries should be ignored rather than looked up.

CheckBattleReward sets nowStageNo to Define._stageNo.Int + 1 and walks StaticData.RewardTable.Instance.GetInfo by index. As soon as it meets an entry whose StageNo is at or above nowStageNo, it breaks. Otherwise it asks isReceived(info.ID - 1) and turns the marker on at the first unclaimed entry. The doc comment says this openly: the method depends on the table being ordered by StageNo. Nothing in this class enforces that ordering, though. One entry out of place is enough to make the marker lie.

Here is a concrete case. Say the table holds an entry for StageNo 10 with ID 3, followed by an entry for StageNo 2 with ID 1, and _stageNo is 4, so nowStageNo is 5. Today the first entry hits 5 <= 10 and the loop breaks at once. The stage-2 reward is never checked, and the marker stays off even if that reward is unclaimed. After the fix, the first entry is skipped, because its stage is not cleared. The second entry passes the stage test, since 5 <= 2 is false, and isReceived(0) is asked. If that returns false, the marker turns on.

The fix that fits the method is small. An entry for a stage that is not yet reached should be skipped with continue, not end the scan with break. The loop still exits early on the first unclaimed reward it finds, so the common case does no extra work. In the worst case it walks the whole table once, which for a reward list is trivial.

I could instead sort a copy of the table by StageNo before scanning, and keep the break. That allocates and sorts on every Show only to save a few comparisons. It also still leaves the result tied to how ties and duplicate stage numbers happen to sort. A plain filter says exactly what the marker means: some reward below nowStageNo is unclaimed. So I prefer the filter.

The second weakness is in the ID conversion. isReceived takes a zero-based index, which the existing comment notes, hence ID - 1. An entry with ID 0, or a negative ID from a malformed row, gives -1 or less. That is probably an out-of-range access inside the table's received flags. At best it returns something meaningless that could switch the marker on for a reward that does not exist. Such entries have no received flag to ask about, so the right behaviour is to skip them. I guard only the lower bound. IDs are not necessarily contiguous, so an upper check against the table count could wrongly drop a valid entry such as ID 5 in a three-row table. For an entry with StageNo 1 and ID 0 at _stageNo 4, the present code calls isReceived(-1). The new code computes rewardIndex as -1 and moves on.

For a sorted table with sane IDs nothing changes. Every entry the old loop would have checked is still checked, in the same order. Entries the old loop never reached all fail the stage test and are skipped, and the marker ends in the same state. m_obNoticReward.SetActive is still called once with the result. Show still calls the method the same way, and the lobby's Main tab keeps calling Show unchanged.

The doc comment on CheckBattleReward becomes false, so I rewrite it. It should say that every entry below nowStageNo is considered wherever it sits, keep the _stageNo 4 example, and mention the skipped IDs. The file header describes the marker only as marking unclaimed battle rewards. I sharpen that to rewards of cleared stages, so it matches what the check now guarantees. The inline comment about ID - 1 stays and gains a note on the guard.

A test should pin four cases. An unsorted table with an unclaimed cleared-stage entry after an uncleared one must show the marker. A table where every cleared-stage reward is received must hide it. An entry with ID 0 on a cleared stage must neither be looked up nor turn the marker on. A sorted table must give the same result as before, including the boundary where StageNo equals nowStageNo and the entry is excluded.

@@ -1,6 +1,7 @@
 /*
  * Builds the lobby's main view: one cell per owned weapon slot, a summary of combined stats, and a
- * marker for unclaimed battle rewards. Show scans every weapon slot and grows a pooled list of
+ * marker for unclaimed rewards of cleared stages. Show scans every weapon slot and grows a pooled
+ * list of
  * cells cloned from the template. It initializes the visible cells, asks the grid to reposition,
  * fills eight stat labels and calls CheckBattleReward. The field button opens the field panel and
  * hides the lobby. The battle button loads the GamePlay scene with a fade when the weapon count is
@@ -123,23 +124,30 @@
     }
 
     /// <summary>
-    /// Rewards are walked in table order, and the loop stops at the first whose StageNo is at or
-    /// above _stageNo + 1, so it depends on the table being ordered by StageNo. With _stageNo 4,
-    /// only rewards for stages below 5 are checked, and the first unclaimed one turns the marker
-    /// on.
+    /// Every reward whose StageNo is below _stageNo + 1 is checked wherever it sits in the table,
+    /// so the table does not need to be ordered by StageNo. With _stageNo 4, only rewards for
+    /// stages below 5 are checked, and the first unclaimed one turns the marker on. Entries whose
+    /// ID is below 1 have no received flag and are skipped.
     /// </summary>
     private void CheckBattleReward()
     {
         int nowStageNo = Define._stageNo.Int + 1;
         bool isShowNotic = false;
+        int rewardCount = StaticData.RewardTable.Instance.GetInfo.Count;
 
-        for ( int i = 0; i < StaticData.RewardTable.Instance.GetInfo.Count; ++i )
+        for ( int i = 0; i < rewardCount; ++i )
         {
             StaticData.iReward info = StaticData.RewardTable.Instance.GetInfo[i];
-            if ( nowStageNo <= info.StageNo ) break;
+            // Rewards for stages not yet cleared are skipped rather than ending the scan, so an
+            // unordered table cannot hide an unclaimed reward that comes after them.
+            if ( nowStageNo <= info.StageNo ) continue;
 
-            // isReceived takes a zero-based index, hence ID - 1.
-            if ( !StaticData.RewardTable.Instance.isReceived(info.ID - 1) )
+            // isReceived takes a zero-based index, hence ID - 1. An ID below 1 would give a
+            // negative index, so such entries are skipped instead of being looked up.
+            int rewardIndex = info.ID - 1;
+            if ( rewardIndex < 0 ) continue;
+
+            if ( !StaticData.RewardTable.Instance.isReceived(rewardIndex) )
             {
                 isShowNotic = true;
                 break;
